Simplify the post-value handling and the navigation flow in the popup route button. Storing a typed value takes a placeholder write, a read back and a second write, plus a comment to explain why. Reading one looks the same key up twice. The click handler buries its request building inside an else that holds nothing but another if, so the main path sits deeper than it needs to. We want each of these to say directly what it does, so later changes are easier to make safely. Behaviour must stay exactly the same for callers, including defaults, exceptions and the order in which values are sent.

SetPost has one job: remember a value and its declared type under a key. At present it first checks whether the key exists, inserts a default entry if it does not, reads the entry back into a local, fills in both fields, and then stores the local again. The two-line comment in the middle is there only to explain why the copy has to be written back. That explanation is correct, but it describes a problem the method creates for itself by reading an entry it is about to overwrite completely.

The important fact is that both type and value are assigned on every call. Nothing from the previous entry survives, so neither the placeholder nor the read serves a purpose. Building a fresh PostValue with both fields set and assigning it through the indexer gives the same final entry, whether the key is new or already present. Once no copy is being modified, the comment has nothing left to warn about and should go with the code it describes.

Take SetPost<int>("level", 3) on an empty dictionary. Today that writes a default entry under "level", reads it back, sets type to typeof(int) and value to a boxed 3, and writes it again. With the direct form there is one write of an entry holding typeof(int) and 3. Calling SetPost<string>("level", "x") afterwards replaces both fields in either version, leaving typeof(string) and "x".

Two less obvious properties deserve a check. A null key makes ContainsKey throw ArgumentNullException now, and the indexer setter throws the same exception type, so a bad call still fails the same way. Enumeration matters too, because GoTo walks the dictionary when it fills the request. A new key is still inserted once, and overwriting an existing key still goes through the indexer, so the sequence in which the values are handed to the request does not move.

GetPost has a milder form of the same awkwardness. It asks ContainsKey and then indexes with the same key, which is two lookups for one answer, and it wraps the outcome in an if and else that both return. TryGetValue answers both questions at once. I put the missing-key case first as an early return, which leaves the cast as the plain last statement, with the remark about InvalidCastException directly above it.

The results of GetPost have to stay put. With 3 stored as an int under "level", GetPost<int>("level") returns 3 in both versions, and GetPost<int>("missing") returns 0. GetPost<long>("level") throws InvalidCastException before and after, since a boxed int cannot be unboxed as a long. I deliberately keep the explicit cast instead of using an is test with a fallback to the default, because that would hide a type mismatch that currently surfaces at the call. The half of the comment about a missing key can go, since the early return now says it.

In GoTo, the else block contains nothing but a comment and a check of Router.isAvailable, and everything of interest sits inside that check. That is an else if written across two levels. Joining them takes one level of indentation off the whole request-building block. The property is still read only when the dismiss branch was not taken, so the order of evaluation is unchanged, and an unavailable router still means the click does nothing. The comment saying so stays, directly above the joined condition.

I considered early returns in GoTo as well, and moving the request building into a helper method. Early returns would need an extra exit in the dismiss branch and an inverted availability check, which is more movement for a method with two alternative outcomes that else if already expresses well. A helper would be used from a single place. I also leave alone the empty-key check inside the loop: a dictionary cannot hold a null key, but it accepts an empty one, and SetPost does not reject it, so the check still filters something real.

Inside the request block the statements keep their order. The single pair goes in first, and only when its key is non-empty and its value non-null; the typed values follow, each passed with its stored type; the dispatch comes last with m_RecordInHistory. If m_PostKey1 is "id" and m_PostValue1 is 7, with "level" stored as above, the request receives "id" and then "level" under either layout. The stray blank lines around the old nesting disappear with it.

For tests, the storage half is the easy part: set and read back a value, overwrite a key with a different type, read a missing key, and read with an incompatible type expecting InvalidCastException. The navigation half probably needs a working Router to exercise; there I would pin that an unavailable router dispatches nothing and that the values arrive in insertion order. The public signatures do not change, so callers need no adjustment.

@@ -45,30 +45,18 @@
 
         public void SetPost<TType>(string key, TType value)
         {
-            if (!m_PostValues.ContainsKey(key))
-            {
-                m_PostValues[key] = default(PostValue);
-            }
-            // PostValue is a struct, so the dictionary hands out a copy; the copy is edited and
-            // written back, since changes to it alone would be lost.
-            var v = m_PostValues[key];
-            v.type = typeof(TType);
-            v.value = value;
-            m_PostValues[key] = v;
+            m_PostValues[key] = new PostValue { type = typeof(TType), value = value };
         }
 
         public TType GetPost<TType>(string key)
         {
-            if (m_PostValues.ContainsKey(key))
-            {
-                // A stored value read as an incompatible TType throws InvalidCastException; a
-                // missing key returns default(TType).
-                return (TType)m_PostValues[key].value;
-            }
-            else
+            PostValue v;
+            if (!m_PostValues.TryGetValue(key, out v))
             {
                 return default(TType);
             }
+            // A stored value read as an incompatible TType throws InvalidCastException.
+            return (TType)v.value;
         }
 
         public void GoTo()
@@ -80,35 +68,29 @@
                 {
                     m_AppFlowViewToDismiss.DismissView();
                 }
+            }
+            // When the router is unavailable, the click does nothing.
+            else if (Router.isAvailable)
+            {
+                var request = new _Router.Request(m_URL);
 
+                // The single post pair is sent only when its key is non-empty and its value
+                // non-null.
+                if (!string.IsNullOrEmpty(m_PostKey1) && m_PostValue1 != null)
+                {
+                    request.SetPost(m_PostKey1, m_PostValue1);
+                }
+
+                foreach (var pv in m_PostValues)
+                {
+                    if (!string.IsNullOrEmpty(pv.Key))
+                    {
+                        request.SetPost(pv.Value.type, pv.Key, pv.Value.value);
+                    }
+                }
+
+                Router.DispatchTo(request, m_RecordInHistory);
             }
-            else
-            {
-                // When the router is unavailable, the click does nothing.
-                if (Router.isAvailable)
-                {
-                    var request = new _Router.Request(m_URL);
-
-                    // The single post pair is sent only when its key is non-empty and its value
-                    // non-null.
-                    if (!string.IsNullOrEmpty(m_PostKey1) && m_PostValue1 != null)
-                    {
-                        request.SetPost(m_PostKey1, m_PostValue1);
-                    }
-
-                    foreach (var pv in m_PostValues)
-                    {
-                        if (!string.IsNullOrEmpty(pv.Key))
-                        {
-                            request.SetPost(pv.Value.type, pv.Key, pv.Value.value);
-                        }
-                    }
-
-                    Router.DispatchTo(request, m_RecordInHistory);
-                }
-            }
-
-
         }
     }
 }
